Opening a transition in the state machine editor should not change its condition, but today it can. As soon as the view reads the event or the expression, the stored condition is rebuilt and sent out as a transition update. An empty condition turns into "1", and "REQ & x>5" loses its spaces. This happens even for read-only blocks. Reading the condition must leave it exactly as stored and publish nothing. Only a user edit should.

The parts of the condition are split lazily. The first read of InputEvent or Expresion calls LateParsing, which works out the event and the expression from Code. Today LateParsing finishes every branch by assigning the InputEvent property, not the field. That setter runs UpdateCode, which assigns Code, and the Code setter always calls PublishTransitionCode, even when the value has not changed. So a plain read from a binding ends up publishing UpdateStateMachineElement for the transition, and the rest of the editor probably treats that as an edit. The read-only case shows why this is wrong: ReadOnly asks the function block service, yet nothing on the parsing path checks it.

Here is what happens today for a few stored values. With Code "x>5", no event matches, so _expresion becomes "x>5" and InputEvent is set to _noEvent. UpdateCode then sets Code to "x>5" again and publishes it, even though nothing changed. With Code "REQ & x>5" and an event REQ, the expression " x>5" is stored, and UpdateCode produces "REQ& x>5", which is published. With an empty Code, the result is "1", also published. After the change, all three keep Code as stored and publish nothing. The parsed parts come out the same: None with "x>5", REQ with " x>5", and None with TrueString.

The fix is to have LateParsing assign _inputEvent directly instead of the property. Parsing then only fills the two backing fields and never passes through UpdateCode. I could instead stop the Code setter from publishing when SetProperty reports no change. That would cover "x>5", but the space-stripping and empty-to-"1" rewrites would still be published. It would also change behaviour for genuine edits that compose the same text. Keeping the parse free of side effects is the narrower and more honest fix.

One detail depends on the old route. When Code is "REQ&", the remainder after the first & is empty. The old code relied on UpdateCode to replace that empty expression with TrueString. Without that step, _expresion would stay empty, Expresion would return "" and every read would parse again. So an empty remainder now becomes TrueString directly. That matches how UpdateCode would read it, and "REQ&" parses as REQ with TrueString while Code stays "REQ&". The comment above that assignment described the setter ordering and no longer applies, so I rewrite it. The InputEvent getter comment claims the getter can rewrite and publish Code, and I correct that too. User edits still go through the InputEvent and Expresion setters, the delete handler still sets InputEvent to None, and a rename of the selected event still calls UpdateCode, so all of those keep publishing as before.

A test should initialize the view model with codes such as "", "x>5", "REQ & x>5" and "REQ&". It should read InputEvent and Expresion and assert that Code is unchanged and that no UpdateStateMachineElement was published. It should then set Expresion and check that exactly one publish carries the composed text.

@@ -64,8 +64,8 @@
         {
             get
             {
-                // Reading triggers parsing while no expression is known yet, so this getter can
-                // itself rewrite and publish Code.
+                // Reading triggers parsing while no expression is known yet; parsing only fills
+                // the backing fields and leaves Code, as stored, unpublished.
                 if (string.IsNullOrEmpty(_expresion))
                     LateParsing();
                 return _inputEvent;
@@ -219,10 +219,12 @@
         /// </summary>
         private void LateParsing()
         {
+            // Parsing assigns the fields, not the properties, so reading a part never rewrites
+            // or publishes Code; only setting a part does.
             if (string.IsNullOrEmpty(Code))
             {
                 _expresion = TrueString;
-                InputEvent = _noEvent;
+                _inputEvent = _noEvent;
                 
                 return;
             }
@@ -234,12 +236,11 @@
                 var eVent = InputEventNames.FirstOrDefault(entry => entry.EventName == cleanName);
                 if (eVent != null)
                 {
-                    // The expression is stored before InputEvent is assigned because that setter
-                    // runs UpdateCode, which would replace an empty expression with TrueString.
-                    // The assignment rebuilds and publishes Code, dropping spaces between the
-                    // event name and the &.
-                    _expresion = Code.Substring(idcValue[0].Length + "&".Length);
-                    InputEvent = eVent;
+                    // Everything after the first & is the expression; a bare trailing & is read
+                    // as TrueString, the same way UpdateCode treats an empty expression.
+                    var rest = Code.Substring(idcValue[0].Length + "&".Length);
+                    _expresion = string.IsNullOrEmpty(rest) ? TrueString : rest;
+                    _inputEvent = eVent;
                     return;
                 }
             }
@@ -249,12 +250,12 @@
             if (justOneEvent != null)
             {
                 _expresion = TrueString;
-                InputEvent = justOneEvent;
+                _inputEvent = justOneEvent;
             }
             else
             {
                 _expresion = Code;
-                InputEvent = _noEvent;
+                _inputEvent = _noEvent;
             }
 
         }
